The Azure DevOps URL builder can only point at the tip of a branch. There is no way to ask for a repository's content as it stood at a release tag or at one particular commit, so a scan cannot be tied to a fixed state: the branch may move between two reads. Let callers choose a tag or a commit as well as a branch when building these addresses. If several are chosen on one builder, the last choice should count. Addresses built for a branch, or with no version chosen, must stay exactly as they are today.

The builder keeps the version to read in a single nullable property, Branch, which WithBranch sets. VersionQuery turns it into the query part: nothing when Branch is null, otherwise the escaped name followed by a versionType that is always the literal word branch. The limit sits in that literal. The service's version descriptor also understands tag and commit, but no input to this builder can produce either word.

Passing a tag through the branch method does not get around it. With WithBranch("v1.0") the present VersionQuery gives &versionDescriptor.version=v1.0&versionDescriptor.versionType=branch, which asks for a branch called v1.0. If no such branch exists, the service will probably answer with an error; if one does, the caller silently gets different content from the tag. A commit hash has the same problem. The builder therefore has to know what kind of name it holds, not only the name.

The simplest idea is to add nullable Tag and Commit properties beside Branch. I don't like it, because a builder could then hold two or three of them at once and VersionQuery would need a hidden order of precedence. One value and one kind describe the situation exactly: a request reads one version. So Branch becomes Version plus VersionType, and each of WithBranch, WithTag and WithCommit sets both in the same with expression. Calling one after another then replaces the earlier choice completely, which is the last-choice rule that is wanted, and the summary on WithBranch says so.

For the kind I use a private nested enum instead of a public parameter. A public WithVersion(name, kind) would also work, but the class already reads as a chain of small With methods, and separate methods keep the wire words out of callers' hands. The words branch, tag and commit come from an explicit switch and not from lowercasing the enum member name, so renaming a member later cannot change what goes to the server. The default arm throws InvalidOperationException, though none of the three methods can reach it.

Compatibility is the main thing to guard. WithBranch keeps its name, parameter and return type, so the existing chain WithRepository("r1").WithBranch("feature/x") still compiles. Before, VersionQuery gives &versionDescriptor.version=feature%2Fx&versionDescriptor.versionType=branch for it, and afterwards it gives the same text, because the escaping and the order of the two parameters stay put. With no version chosen, Version is null and the result is still the empty string. The enum's zero value is Branch, but that never shows, since the null check on Version comes first.

For the new cases, WithTag("v1.0") makes VersionQuery end in versionType=tag with version=v1.0, and WithCommit with a full hash gives the hash unchanged and versionType=commit. Tag names may contain slashes, so release/1.0 becomes release%2F1.0 by the same escaping as branches. I leave the names as the caller gives them: WithBranch does no trimming of a refs prefix, and a tag method that did would behave differently from its neighbour. The summary on WithTag asks for the short name instead, and the one on WithCommit asks for the full hash.

The summary above BuildRepositoryDownloadLink speaks of the whole tree of the branch, which is no longer accurate once a tag or commit can be chosen, so it needs rewording, including what happens when nothing is chosen. The archive link and the item addresses probably all take their version from VersionQuery, so they should gain the new kinds without further work; that is worth confirming through tests on each of them. Having the client or the discovery service offer tags and commits to its own callers is a separate step.

Tests should pin the archive link for a tag, for a commit and for a tag with a slash in its name, next to the existing branch case. One more should chain WithBranch("main").WithTag("v1.0") and expect only the tag in the address, and another the reverse order. A last one should derive two builders from the same base, one with a tag and one with a commit, and check that neither affects the other, since the with expressions copy the record and leave the base unchanged.

@@ -21,7 +21,9 @@
 
     private string? Project { get; init; }
     private string? Repository { get; init; }
-    private string? Branch { get; init; }
+    // The one version to read and what kind of name it is; null means the default branch.
+    private string? Version { get; init; }
+    private VersionKind VersionType { get; init; }
     private string? Path { get; init; }
 
     public AzureDevOpsUrlBuilder WithProjectName(string projectName) => this with { Project = projectName };
@@ -30,7 +32,24 @@
 
     public AzureDevOpsUrlBuilder WithRepository(string repositoryId) => this with { Repository = repositoryId };
 
-    public AzureDevOpsUrlBuilder WithBranch(string branch) => this with { Branch = branch };
+    /// <summary>
+    /// Reads from the tip of a branch. WithBranch, WithTag and WithCommit replace one another:
+    /// the last call counts.
+    /// </summary>
+    public AzureDevOpsUrlBuilder WithBranch(string branch) =>
+        this with { Version = branch, VersionType = VersionKind.Branch };
+
+    /// <summary>
+    /// Reads from the commit a tag points to, given the short tag name (v1.0, not refs/tags/v1.0).
+    /// </summary>
+    public AzureDevOpsUrlBuilder WithTag(string tag) =>
+        this with { Version = tag, VersionType = VersionKind.Tag };
+
+    /// <summary>
+    /// Reads from one commit, given its full hash.
+    /// </summary>
+    public AzureDevOpsUrlBuilder WithCommit(string commitId) =>
+        this with { Version = commitId, VersionType = VersionKind.Commit };
 
     public AzureDevOpsUrlBuilder WithPath(string path) => this with { Path = path };
 
@@ -57,7 +76,8 @@
     public string BuildPushUrl() => $"{RepositoryUrl}/pushes?{ApiVersion}";
 
     /// <summary>
-    /// The whole tree of the branch as one archive; Azure DevOps serves zip only.
+    /// The whole tree of the chosen branch, tag or commit as one archive, or of the default branch
+    /// when none is chosen; Azure DevOps serves zip only.
     /// </summary>
     public string BuildRepositoryDownloadLink(ArchiveType archiveType)
     {
@@ -75,5 +95,20 @@
         $"{ProjectUrl}/_apis/git/repositories/{Uri.EscapeDataString(Repository ?? throw new InvalidOperationException("Repository is required"))}";
 
     private string VersionQuery =>
-        Branch is null ? string.Empty : $"&versionDescriptor.version={Uri.EscapeDataString(Branch)}&versionDescriptor.versionType=branch";
+        Version is null ? string.Empty : $"&versionDescriptor.version={Uri.EscapeDataString(Version)}&versionDescriptor.versionType={VersionTypeName}";
+
+    private string VersionTypeName => VersionType switch
+    {
+        VersionKind.Branch => "branch",
+        VersionKind.Tag => "tag",
+        VersionKind.Commit => "commit",
+        _ => throw new InvalidOperationException($"Unknown version type {VersionType}"),
+    };
+
+    private enum VersionKind
+    {
+        Branch,
+        Tag,
+        Commit,
+    }
 }
